Parsing a predicted action reason is strict about three labels whose spelling is easy to get wrong. "ActionBasedOnBodyWords" is rejected because the accepted label repeats "BasedOn", and "NameOnCCLine" and "NameOnTOLine" are rejected because only the "Cc" and "To" casing is known. Each throws InvalidOperationException although its meaning is clear, so one such label can stop a whole reason list from being read. Please accept these three spellings as the reasons they plainly stand for. All labels accepted today must keep their results, and anything else must still throw, with the received text in the message.

The parser compares the incoming string with a fixed set of labels, exactly and case-sensitively, and throws InvalidOperationException for everything else. That is sensible for truly unknown labels, but the comments in the switch themselves point out two traps. The body words label has to contain "BasedOn" twice, and the two line labels need "To" and "Cc" in exactly that casing. The natural spellings, "ActionBasedOnBodyWords" and "NameOnCCLine", are documented as throwing.

These are different from a typo or a new reason. "ActionBasedOnBodyWords" follows the same pattern as "ActionBasedOnSubjectWords" just above it, so it is what anyone would write without knowing about the repetition. "CC" and "TO" are ordinary ways of writing the header abbreviations. None of the three can be confused with another reason, so throwing protects nothing. The cost is real too: the item serializer adds each parsed value straight to a reasons collection, so an exception there probably ends the reading of that item unless something further up catches it.

I want the switch in ParsePredictedActionReason to stay a plain table with one label per reason. So I put the alternates in a small private method, ResolveAlternateSpelling, which turns an accepted alternate into the listed label and returns any other string untouched. The switch then works on the resolved string. Stacking extra case labels in the switch would also work, but it would scatter the exceptions to the rule among the ordinary labels. With the separate method, the full list of tolerated spellings can be read in one place.

I considered making the whole comparison ignore case and decided against it. It would widen what is accepted for every reason, where nothing suggests a need, and it would still not solve the body words label, because a missing "BasedOn" is not a casing difference. Enum.Parse is no better: it also accepts numeric strings, which the present switch refuses. Three explicit spellings keep the contract narrow and easy to state.

Two inputs show the difference. Today "ActionBasedOnBodyWords" matches no case and ends in the default branch, with an exception that quotes that text. With the new lines it is resolved to "ActionBasedOnBasedOnBodyWords" first and comes back as PredictedActionReasonType.ActionBasedOnBasedOnBodyWords. Likewise "NameOnCCLine" throws now and will give PredictedActionReasonType.NameOnCcLine. The enum member with the repeated words keeps its name, since other code may refer to it.

The failure path needs some care. The resolved string is used only for the switch, while the exception still formats the original value parameter, so the message reports exactly what was received. Null needs no special handling: a C# string switch sends null to default, so the new method returns null, and the main switch then throws as before. An empty string passes through in the same way and is still not treated as None. Mixed casings such as "NameOnccLine" stay rejected, because the alternates are matched exactly as well.

Several comments become false with this and have to move along. The header says labels are matched exactly and that any label not listed throws, so it must mention the three alternates. The comment on the line labels claims "NameOnCCLine" throws, and the one on body words says the input must repeat "BasedOn". I reword both to say where the alternate is resolved. The note that nothing is stored between calls remains true, because the new method is static and keeps no state.

A test should pin each alternate to its reason and check that the corresponding listed label yields the same value. It should also assert that "NameOnccLine", an unknown word, an empty string and null still throw InvalidOperationException, and that for the unknown word the message contains the original text. That last set matters most, because it guards against the tolerance quietly growing into a general loose match.

@@ -1,8 +1,9 @@
 /*
  * Converts a reason label to PredictedActionReasonType through a static switch whose labels are
- * long compound words matched exactly and case-sensitively. Nothing is stored between calls. Any
- * label not listed, null included, throws InvalidOperationException instead of falling back to
- * None.
+ * long compound words matched exactly and case-sensitively. Three alternate spellings
+ * ("NameOnTOLine", "NameOnCCLine" and "ActionBasedOnBodyWords") are resolved to their listed
+ * labels first. Nothing is stored between calls. Any other label, null included, throws
+ * InvalidOperationException instead of falling back to None.
  */
 using System;
 
@@ -15,7 +16,7 @@
 
         public static PredictedActionReasonType ParsePredictedActionReason(string value)
         {
-            switch (value)
+            switch (ResolveAlternateSpelling(value))
             {
                 // "None" maps to None only as that exact word; an empty string is not treated as
                 // None.
@@ -40,8 +41,8 @@
                     return PredictedActionReasonType.SenderIsDirectReport;
                 case "ActionBasedOnSender":
                     return PredictedActionReasonType.ActionBasedOnSender;
-                // "NameOnToLine" and "NameOnCcLine" need the exact casing "To" and "Cc", so
-                // "NameOnCCLine" throws.
+                // "NameOnTOLine" and "NameOnCCLine" are resolved to the next two labels before
+                // the switch. No other casing is accepted, so "NameOnccLine" throws.
                 case "NameOnToLine":
                     return PredictedActionReasonType.NameOnToLine;
                 case "NameOnCcLine":
@@ -56,13 +57,33 @@
                     return PredictedActionReasonType.ActionBasedOnRecipients;
                 case "ActionBasedOnSubjectWords":
                     return PredictedActionReasonType.ActionBasedOnSubjectWords;
-                // This label repeats "BasedOn", and the input must repeat it too:
-                // "ActionBasedOnBodyWords" reaches the default branch and throws.
+                // This label repeats "BasedOn". The plain "ActionBasedOnBodyWords" is resolved
+                // to it before the switch.
                 case "ActionBasedOnBasedOnBodyWords":
                     return PredictedActionReasonType.ActionBasedOnBasedOnBodyWords;
                 default:
                     throw new InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'PredictedActionReasonType'.", value));
             }
         }
+
+        // Maps an accepted alternate spelling to the label listed in ParsePredictedActionReason.
+        // Anything else, null included, is returned as it came, so unknown labels still throw
+        // there.
+        private static string ResolveAlternateSpelling(string value)
+        {
+            switch (value)
+            {
+                // "To" and "Cc" written fully in capitals.
+                case "NameOnTOLine":
+                    return "NameOnToLine";
+                case "NameOnCCLine":
+                    return "NameOnCcLine";
+                // The body words label without the repeated "BasedOn".
+                case "ActionBasedOnBodyWords":
+                    return "ActionBasedOnBasedOnBodyWords";
+                default:
+                    return value;
+            }
+        }
     }
 }
